Each of the nine TipoNegocio rows spells out the same object construction and property assignments, which buries the enum and description that matter and makes the table hard to review. State each row as just its pair, with values and order unchanged.

Every entry in InicialValues repeats the same shape: a new TipoNegocio, an assignment to ID, an assignment to Description. Only the enum member and the text differ. The padding that was meant to line the columns up has already failed, because the member for services with sale of goods and intermunicipal transport is longer than the column, and the last entry closes its brace on a separate line. Someone checking a description against its member has to read past all of that nine times.

I want the construction written once, in a small private static method that takes a TipoNegocioEnum and a string and returns the filled TipoNegocio. A second constructor taking the pair is the obvious alternative, but it would assign ID and Description during construction, and I would then have to check how the base class reacts to that. The method keeps the present sequence: the parameterless constructor runs first, then ID is set, then Description. Looping over a dictionary of pairs would also remove the repetition, but it adds an intermediate collection for no gain, and the list literal already shows the order plainly.

The results stay as they are. Today the first entry yields an object with ID TipoNegocioEnum.Cancelada and Description "Cancelada"; through the method it yields the same two values. The last gives TipoNegocioEnum.NãoIncidencia with "Não Incidência" both ways. The accented identifiers, including PrestacaodeServiçosReembolsoRepasse, have to be carried over letter for letter, as do the descriptions, since they probably end up stored. The two parameters have different types, so a swapped pair does not compile.

Other code loads these rows with GetAll<TipoNegocio>(), which probably relies on the public parameterless constructor, so that one is left alone. The new method is private and adds nothing for callers to see. A test should pin down that InicialValues holds nine rows in the current order, each with its exact member and description.

@@ -36,18 +36,22 @@
             // other lookup enums of this namespace.
             InicialValues = new List<TableAdapter>()
             {
-                new TipoNegocio() { ID = TipoNegocioEnum.Cancelada                                     , Description = "Cancelada"                                        }
-              , new TipoNegocio() { ID = TipoNegocioEnum.ExclusivamentePrestacaodeServicos             , Description = "Exclusivamente Prestação de Serviços"             }
-              , new TipoNegocio() { ID = TipoNegocioEnum.PrestacaodeServicosDeducao                    , Description = "Prestação de Serviços c/ Dedução"                 }
-              , new TipoNegocio() { ID = TipoNegocioEnum.PrestacaodeServiçosReembolsoRepasse           , Description = "Prestação de Serviços c/ Reembolso/Repasse"       }
-              , new TipoNegocio() { ID = TipoNegocioEnum.ExclusivamenteReembolsoRepasse                , Description = "Exclusivamente Reembolso/Repasse"                 }
-              , new TipoNegocio() { ID = TipoNegocioEnum.VendasdeMercadoriasTransporteIntermunicipal   , Description = "Vendas de Mercadorias/Transporte Intermunicipal"    }
-              , new TipoNegocio() { ID = TipoNegocioEnum.PrestacaoDeServicosVendadeMercadoriasTransporteIntermunicipal, Description = "Prestação de Serviços c/Venda de Mercadorias/Transporte Intermunicipal" }
-              , new TipoNegocio() { ID = TipoNegocioEnum.DevolucaoSimplesRemessaEntrada                , Description = "Devolução/Simples Remessa/Entrada"                }
-              , new TipoNegocio() { ID = TipoNegocioEnum.NãoIncidencia                                 , Description = "Não Incidência"        
-              }
+                NovoTipoNegocio(TipoNegocioEnum.Cancelada, "Cancelada")
+              , NovoTipoNegocio(TipoNegocioEnum.ExclusivamentePrestacaodeServicos, "Exclusivamente Prestação de Serviços")
+              , NovoTipoNegocio(TipoNegocioEnum.PrestacaodeServicosDeducao, "Prestação de Serviços c/ Dedução")
+              , NovoTipoNegocio(TipoNegocioEnum.PrestacaodeServiçosReembolsoRepasse, "Prestação de Serviços c/ Reembolso/Repasse")
+              , NovoTipoNegocio(TipoNegocioEnum.ExclusivamenteReembolsoRepasse, "Exclusivamente Reembolso/Repasse")
+              , NovoTipoNegocio(TipoNegocioEnum.VendasdeMercadoriasTransporteIntermunicipal, "Vendas de Mercadorias/Transporte Intermunicipal")
+              , NovoTipoNegocio(TipoNegocioEnum.PrestacaoDeServicosVendadeMercadoriasTransporteIntermunicipal, "Prestação de Serviços c/Venda de Mercadorias/Transporte Intermunicipal")
+              , NovoTipoNegocio(TipoNegocioEnum.DevolucaoSimplesRemessaEntrada, "Devolução/Simples Remessa/Entrada")
+              , NovoTipoNegocio(TipoNegocioEnum.NãoIncidencia, "Não Incidência")
 
             };
+        }
+
+        private static TipoNegocio NovoTipoNegocio(TipoNegocioEnum id, string descricao)
+        {
+            return new TipoNegocio() { ID = id, Description = descricao };
         }
 
         public struct Definition
